The member coupon grain tests only exercise the middle of each range. Nothing checks what a member with no coupons gets from the list, the count and the usable/not-usable split. Nothing checks a page that skips past the last coupon. The usable-rule table also leaves out some near-boundary cases: an amount above the condition, a validity period already under way, and a use window that has not opened yet. These edges should be pinned down too.

The first test pages the Unused coupons with SkipCount 1 over two coupons and shows that TotalCount is counted before paging. The split test and the usable-rule theory always give the member at least one coupon that lands somewhere. No test shows what the grain returns when there is nothing at all: an empty page, a zero count, and two empty split lists. A page that skips past the last coupon is also untested. Those are the cases where an off-by-one in Skip/Take or a null list would show up, and the current assertions would not catch them.

I want a new fact with two members. The first member never receives anything. I ask its grain for an Unused page, an Unused count, and both split lists against one hotel-8 order. I expect TotalCount 0, an empty Result, count 0, and two empty lists. The second member receives two default coupons. Then I ask for an Unused page with SkipCount 2 and MaxResultCount 5. Today no test makes that request. With the new lines the expectation is TotalCount 2 and an empty Result, which matches the "counts before paging" rule the first test states. I use two separate member ids instead of receiving into the first member after the empty checks. The grain probably loads its coupons when it activates. The first test also receives everything before touching the grain, so reusing an already activated grain could test caching rather than paging.

For the rule table, each added row sits next to a row already there and moves one value past the existing boundary. "condition exceeded" sets Condition 100 against TotalAmountCount 101 and expects usable. It sits beside the rows for 100 (usable) and 99 (not usable), so the three together pin the comparison as at-least. "validity under way" uses FixedDates from a day ago to a day ahead and expects usable. It complements "validity not started", which is the only FixedDates row today. "before a time window" calls the existing TimeWindow helper with (1, 2), a window that opens in an hour, and expects not usable. Today only a window that spans now and one that ended an hour ago are covered.

The theory body already asserts membership in both the usable and the not-usable list. So every new row also proves the coupon lands in exactly one of them, with no change to the test method. The HotelScope and TimeWindow helpers stay as they are. The TimeWindow summary only describes two example arguments, and it stays true.

Nothing existing is loosened or dropped. The table's last row only gains a trailing comma. The new fact uses only calls the file already makes: ReceiveAsync, AddCouponAsync, GetMyListPageAsync, GetMyListCountAsync and the two split methods, plus xUnit's Assert.Empty.

@@ -60,6 +60,32 @@
     }
 
     [Fact]
+    public async Task A_member_without_coupons_or_paged_past_the_end_gets_empty_results()
+    {
+        // A member who never received anything has nothing to list, count or split.
+        var emptyGrain = _fixture.Client.GetGrain<IMemberCouponGrain>(Guid.NewGuid().ToString("N"));
+        var orders = new List<UseCouponOrderInfo> { new() { OrderId = "o1", HotelId = 8, TotalAmountCount = 100 } };
+        var none = await emptyGrain.GetMyListPageAsync(new SearchMyCouponDto { Status = ConponUseStatus.Unused, MaxResultCount = 5 });
+
+        Assert.Equal(0, none.TotalCount);
+        Assert.Empty(none.Result);
+        Assert.Equal(0, await emptyGrain.GetMyListCountAsync(ConponUseStatus.Unused));
+        Assert.Empty(await emptyGrain.GetMyUsableCouponAsync(orders));
+        Assert.Empty(await emptyGrain.GetMyNotUsableCouponAsync(orders));
+
+        // With two coupons, skipping both leaves an empty page while TotalCount still counts them.
+        var memberId = Guid.NewGuid().ToString("N");
+        for (var i = 0; i < 2; i++)
+        {
+            await _fixture.ReceiveAsync(memberId, await _fixture.AddCouponAsync());
+        }
+        var pastTheEnd = await _fixture.Client.GetGrain<IMemberCouponGrain>(memberId).GetMyListPageAsync(new SearchMyCouponDto { Status = ConponUseStatus.Unused, SkipCount = 2, MaxResultCount = 5 });
+
+        Assert.Equal(2, pastTheEnd.TotalCount);
+        Assert.Empty(pastTheEnd.Result);
+    }
+
+    [Fact]
     public async Task A_members_coupons_split_into_usable_and_not_usable_for_an_order()
     {
         var memberId = Guid.NewGuid().ToString("N");
@@ -176,7 +202,10 @@
         { "special room with a plain coupon", x => { }, new() { IsUseSpecialRoom = true }, false },
         { "inside a time window", x => TimeWindow(x, -1, 1), new(), true },
         { "outside the time windows", x => TimeWindow(x, -2, -1), new(), false },
-        { "validity not started", x => { x.Validity = ValidityType.FixedDates; x.ValidityStartTime = DateTime.Now.AddDays(1); x.ValidityEndTime = DateTime.Now.AddDays(2); }, new(), false }
+        { "validity not started", x => { x.Validity = ValidityType.FixedDates; x.ValidityStartTime = DateTime.Now.AddDays(1); x.ValidityEndTime = DateTime.Now.AddDays(2); }, new(), false },
+        { "condition exceeded", x => x.Condition = 100, new() { TotalAmountCount = 101 }, true },
+        { "validity under way", x => { x.Validity = ValidityType.FixedDates; x.ValidityStartTime = DateTime.Now.AddDays(-1); x.ValidityEndTime = DateTime.Now.AddDays(1); }, new(), true },
+        { "before a time window", x => TimeWindow(x, 1, 2), new(), false }
     };
 
     [Theory]
